An update download that loses its connection partway is thrown away whole. Someone on a weak link who has most of a large installer gets an error, and the next try starts from nothing. Downloads should survive short network drops by continuing from the bytes already received, for a limited number of tries. If the server can only send the whole file, starting over within the same download is fine, even if progress moves back. The size and checksum requirements must stay as strict, cancelling must still work during any wait, and a download that cannot start should still fail at once.

DownloadAsync makes one GET for the installer and copies the body into the partial file in a single loop. Any exception from source.ReadAsync leaves the method, and the finally block then deletes the partial file. So one dropped connection costs every byte received so far, however close the download was to the end. For a metadata fetch that would hardly matter, but this is an executable that can be large, and the people most likely to lose a connection are the ones for whom starting again is most expensive.

Everything needed to continue is already in hand when the read fails. The output stream is positioned after the last byte written, the incremental hash has consumed exactly those bytes, and total counts them. The only things tied to the broken connection are the response and its source stream. I therefore let the output file and the hash outlive a single response and put the request inside a loop. After a drop, the next request asks for the range starting at total, and the same hash carries on.

The other route is to keep the partial file on disk and resume in a later DownloadAsync call. That needs a stable name instead of a fresh Guid, some record of which manifest the leftover belongs to, a re-hash of what is there, and a rule for clearing abandoned files. Continuing inside one call covers the short drop without any of that, and the finally block can go on deleting the partial file whenever the method fails.

Take a manifest Size of 100,000,000 and a connection that breaks after 60,000,000 bytes. Today the read throws an IOException, the caller sees a failure, and the 60,000,000 bytes are gone. With the loop, the method waits one second and requests bytes from 60,000,000 on. A 206 answer should declare 40,000,000 bytes, so the length comparison has to use Size minus the offset there. Comparing with the full Size, as the present line does, would reject a correct answer. The answer's Content-Range must also begin at the offset asked for, otherwise the bytes would land in the wrong place and only surface as a checksum mismatch at the very end.

A server may ignore the range and reply 200 with the whole file. In the same example the declared length is then 100,000,000, which is right for a full body. Appending it would overrun Size, so I reset total, truncate the output and reset the hash before reading. Progress drops from 0.6 back towards zero, which is honest. The software update dialog passes a plain Progress<float> into DownloadAsync, so a smaller value should probably just move its display back, though that is worth a look.

What counts as a drop has to be narrow. An IOException can also come from output.WriteAsync, for instance on a full disk, and retrying that is pointless. A receiving flag is true only while the code waits on the network and false while a chunk is hashed, written and reported. Failures before the first byte are not resumed either, so an unreachable server still fails at once. A reconnect that fails without any HTTP status is worth another try, because the network may still be down. A reply carrying an error status is an answer, and it ends the download.

The tries need a ceiling. Resetting the count whenever bytes arrive sounds generous, but a server that ignores ranges and always breaks at the halfway mark would keep the loop running forever. I use one budget of five resumes for the whole download, with waits of 1, 2, 4, 8 and 16 seconds. Once it is spent, the last exception goes to the caller unchanged. That can now be an HttpRequestException from a failed reconnect where a broken read alone gives an IOException. The wait takes the cancellation token, so cancelling during it takes effect immediately.

One corner is a break after the last expected byte but before the stream ends. A range starting at Size has nothing to return, so I do not resume there and the exception surfaces as it does now. A body that simply ends short without an exception also still reaches the final size and hash comparison and fails with the same checksum message.

Tests can use the handler parameter with a body stream that throws after some bytes. They should pin that the second request carries the right range and the finished file matches, that a 200 reply to a ranged request yields one clean copy, that a wrong Content-Range start is refused, that a failure on the first request is not repeated, and that five resumes is the limit. In every failing case no partial file should remain.

@@ -2,11 +2,13 @@
  * Fetches an update manifest over HTTPS, capped at 64 KiB, and passes its bytes with the public
  * key to the security store, which returns the manifest. It then downloads the referenced
  * executable into a uniquely named partial file, hashing and counting bytes as they arrive, and
- * renames the file only once size and SHA-256 both match. DownloadAsync refuses a manifest without
+ * renames the file only once size and SHA-256 both match. A connection lost partway is picked up
+ * again from the bytes already received. DownloadAsync refuses a manifest without
  * Envelope bytes, so CheckAsync comes first. A finished download can be queued in a static field
  * and launched later, after the file is hashed again.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +17,9 @@
 internal sealed class UpdateService:IDisposable
 {
  private readonly HttpClient _http;private readonly Uri _manifestUri;private readonly string _publicKey;private readonly string _downloadDirectory;private readonly UpdateSecurityStore _security;
+ // Counted over a whole download, not per drop, so a server that always breaks off cannot keep it
+ // running forever.
+ private const int MaxResumes=5;
  public static Version CurrentVersion=>typeof(UpdateService).Assembly.GetName().Version??new Version(1,0,0,0);
  /// <summary>
  /// The default handler does not follow redirects, so every request stays on the URL it was given.
@@ -45,15 +50,34 @@
   Directory.CreateDirectory(_downloadDirectory);var target=Path.Combine(_downloadDirectory,Guid.NewGuid().ToString("N")+"-CallaRio.exe");var partial=target+".partial";
   try
   {
-   using(var response=await _http.GetAsync(RequireHttps(manifest.DownloadUrl),HttpCompletionOption.ResponseHeadersRead,cancellation))
+   var uri=RequireHttps(manifest.DownloadUrl);
+   using(var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true))
    {
-    // A header length different from Size fails early. A missing header is checked later against
-    // the byte count.
-    response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength is { } length&&length!=manifest.Size)throw new InvalidDataException("Update size mismatch.");
-    using var source=await response.Content.ReadAsStreamAsync(cancellation);using var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true);using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[81920];long total=0;int read;
-    // Bytes beyond Size abort at once. Progress is a fraction, e.g. 25,000,000 of 100,000,000
-    // bytes reports 0.25.
-    while((read=await source.ReadAsync(buffer,cancellation))>0){total+=read;if(total>manifest.Size)throw new InvalidDataException("Update size mismatch.");hash.AppendData(buffer,0,read);await output.WriteAsync(buffer.AsMemory(0,read),cancellation);progress.Report((float)((double)total/manifest.Size));}
+    // The file, hash and count outlive a single response, so a resumed request continues them.
+    using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[81920];long total=0;
+    for(var resumes=0;;resumes++)
+    {
+     // False while a chunk is processed, so a failed disk write is not taken for a lost connection.
+     var receiving=true;
+     try
+     {
+      using var response=await OpenFromAsync(uri,total,manifest.Size,cancellation);
+      // A server that ignores the range sends the file from its first byte, so start over.
+      if(total>0&&response.StatusCode!=HttpStatusCode.PartialContent){total=0;output.SetLength(0);hash.GetHashAndReset();}
+      using var source=await response.Content.ReadAsStreamAsync(cancellation);int read;
+      // Bytes beyond Size abort at once. Progress is a fraction, e.g. 25,000,000 of 100,000,000
+      // bytes reports 0.25.
+      while((read=await source.ReadAsync(buffer,cancellation))>0){receiving=false;total+=read;if(total>manifest.Size)throw new InvalidDataException("Update size mismatch.");hash.AppendData(buffer,0,read);await output.WriteAsync(buffer.AsMemory(0,read),cancellation);progress.Report((float)((double)total/manifest.Size));receiving=true;}
+      break;
+     }
+     // Resumes only a download that has begun and still lacks bytes. An HTTP error status is an
+     // answer from the server and ends the download.
+     catch(Exception error) when(receiving&&resumes<MaxResumes&&total>0&&total<manifest.Size&&!cancellation.IsCancellationRequested&&error is IOException or HttpRequestException{StatusCode:null})
+     {
+      // Waits 1, 2, 4, 8 and 16 seconds.
+      await Task.Delay(TimeSpan.FromSeconds(1<<resumes),cancellation);
+     }
+    }
     // FromHexString throws on malformed hex. The fixed-time compare checks every byte regardless
     // of where a mismatch occurs.
     if(total!=manifest.Size||!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(),Convert.FromHexString(manifest.Sha256)))throw new InvalidDataException("Update checksum mismatch.");
@@ -65,6 +89,25 @@
   }
   finally{if(File.Exists(partial))File.Delete(partial);}
  }
+ /// <summary>
+ /// Requests the file from offset on. The caller must look at the status, because a server may
+ /// answer a ranged request with the whole file.
+ /// </summary>
+ private async Task<HttpResponseMessage> OpenFromAsync(Uri uri,long offset,long size,CancellationToken cancellation)
+ {
+  using var request=new HttpRequestMessage(HttpMethod.Get,uri);if(offset>0)request.Headers.Range=new(offset,null);
+  var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellation);
+  try
+  {
+   response.EnsureSuccessStatusCode();var ranged=offset>0&&response.StatusCode==HttpStatusCode.PartialContent;
+   if(ranged&&response.Content.Headers.ContentRange?.From!=offset)throw new InvalidDataException("Update range mismatch.");
+   // A header length different from the bytes still expected fails early. A missing header is
+   // checked later against the byte count.
+   if(response.Content.Headers.ContentLength is { } length&&length!=(ranged?size-offset:size))throw new InvalidDataException("Update size mismatch.");
+   return response;
+  }
+  catch{response.Dispose();throw;}
+ }
  private static DownloadedUpdate? _queuedInstaller;
  public static void QueueInstaller(DownloadedUpdate update)=>_queuedInstaller=update;
  /// <summary>
